In the compact IEC diagram, a healthy load with no rated current is listed as "Ir = " with nothing after the equals sign, and a load with no nominal voltage is listed as "Un = ". The short-circuit lines beside them already show "-" when there is no value. A bare equals sign looks like a printing fault, and a reader cannot tell that the value is simply missing. Every electrical value listed for a load should read as a value or as "-". Which lines appear, their order and all texts that carry a value should stay as they are.

The lines beside a load are plain strings added to PropertiesToDisplay, and each one is put together where it is added. InitProperties interpolates ElectricalLoad.Current?.AsString(...) straight into "Ir = ...", and ElectricalNet?.NominalVoltage?.Minimum.AsString(...) straight into "Un = ...". When the null-conditional chain stops early, the interpolation receives null and renders it as an empty string, so the line ends right after the equals sign. The comment above the current line even describes that result.

AddShortCircuitValues answers the same question differently. It tests Ikmin and Ikmax for zero and writes "-" instead of a number. So the diagram already has a convention for a value that is not there, but it lives inside two ternaries in one method and the rated values never reach it. That is the real cause: nothing owns the form "symbol = value", so each place decides for itself what an absent value looks like.

The smallest remedy would be to append ?? "-" to the two rated expressions. That fixes the symptom, but it leaves the dash written in four places and the line format in five, and the next value somebody adds starts from nothing again. I prefer to rewrite how these lines are built: one private method takes the symbol and the finished value text, substitutes the dash when the text is missing, and adds the line. Power, rated current, nominal voltage and both short-circuit currents all go through it, and the dash becomes a single constant.

The method takes a string rather than a measured quantity. The callers do not format alike: power is converted to kilowatts first, current and voltage use AsString as they are, and the short-circuit currents use GetRoundString with zero decimals in amperes. Keeping that formatting at the call site leaves every existing number untouched, and the shared method only has to decide whether there is any text. I test with string.IsNullOrWhiteSpace rather than for null alone, because a formatter that returns an empty text would leave the same bare equals sign on the page.

The zero rule for Ikmin and Ikmax has to survive. There, zero means that nothing useful was calculated, so I pass null for a zero value and let the common rule turn it into the dash. I do not extend that rule to the rated current. A rated current of zero is a stated value, and it goes on being printed however AsString prints it today. Treating it as missing would be a separate decision about the data, not about the blank line.

While the short-circuit method is being rewritten, its guard can shrink. It repeats the status and load test that the constructor has just made for InitProperties. If the constructor calls both methods inside that one branch, the short-circuit method only needs ShowProperties and the dimensioning result. In the other branch the old call added nothing anyway, because its own condition was false there, so the warning case keeps the same lines. The rated values are still added before the short-circuit ones, and the comment about order moves along with the call.

Take a load with status Ok, a null Current, no feeder name, no ElectricalNet, ShowProperties on, and a result with Ikmin of 0 and Ikmax of 1234.4 A. The present lines give "Ir = ", "Un = ", "Ikmin = -" and an Ikmax line rounded to whole amperes. With the new ones the first two become "Ir = -" and "Un = -", while the Ikmin and Ikmax lines read exactly as before. If the same load has a feeder name, the Un line is still left out altogether; the dash stands only for a value that would otherwise be listed.

A null dimensioning result, or ShowProperties being off, still means no short-circuit lines at all rather than two dashes. I keep that distinction because showing nothing there is an existing condition, not a formatting accident. Power is likewise still listed only when it is above zero watts, so a load without power does not gain a "P = -" line. CompactLoadDualConnectIecViewModel derives from this class and the single-line diagram constructs it directly, so the constructor signature stays as it is; the derived view probably picks up the dashes through the base constructor, which is what I want.

Tests should pin the collected lines in order. The cases worth having are a null current, a missing net with and without a feeder name, a zero Ikmin beside a non-zero Ikmax, a null result, and a status other than Ok, where neither rated nor short-circuit lines may appear. One fully populated load should also be compared text for text, since that is the case that must not move. Any existing expectation that spells out "Ir = " with an empty value would need the dash added; that still has to be checked.

@@ -4,7 +4,8 @@
  * finally the short-circuit currents from the stored cable dimensioning result. Current and
  * voltage are added only when the load status is Ok and a load is given; otherwise a
  * WarningViewModel is created in their place. The short-circuit lines also need ShowProperties and
- * a non-null result.
+ * a non-null result. A listed value that has nothing to show is written as "-", so that no line
+ * ends right after its equals sign.
  */
 using System.Windows;
 using Cyravex.Shared.Units;
@@ -16,6 +17,9 @@
 {
     internal class CompactLoadIecViewModel : LoadViewModelBase
     {
+        // Stands in for a value that is listed but not available.
+        private const string MissingValueText = "-";
+
         private readonly CableDimensioningSavingResult m_CableDimensioningResult;
         public IElectricalLoadIec ElectricalLoad { get; set; }
 
@@ -32,54 +36,58 @@
             // is shown in kilowatts, for example 7500 W becomes a kilowatt value.
             if (ElectricalLoad?.Power?.GetRoundedDouble(Unit.Watt) > 0)
             {
-                PropertiesToDisplay.Add($"P = {ElectricalLoad.Power.AsUnit(Unit.KiloWatt).AsString(CurrentCulture, true)}");
+                AddValueLine("P", ElectricalLoad.Power.AsUnit(Unit.KiloWatt).AsString(CurrentCulture, true));
             }
 
             if (LoadStatus == LoadStatus.Ok && ElectricalLoad != null)
+            {
+                // The short-circuit lines follow the rated values so that they always come last.
                 InitProperties();
-           else
+                AddShortCircuitValues();
+            }
+            else
             {
                 WarningViewModel = new WarningViewModel(cpdService?.PopupService,
                     cpdService?.TextProvider.GetCurrentCultureText("LoadWarningMessage"),
                     cpdService?.TextProvider.GetCurrentCultureText("Warning"));
             }
-            // Runs after the status branch so the short-circuit lines always come last.
-            AddShortCircuitValues();
         }
 
+        // Called only for a load that is given and has the status Ok.
         private void AddShortCircuitValues()
         {
-            if (LoadStatus == LoadStatus.Ok && ElectricalLoad != null && ShowProperties)
-            {
-                var calculationResult = m_CableDimensioningResult;
-                if (calculationResult != null)
-                {
-                    // A zero value is shown as "-" instead of "0 A"; any other value is rounded to
-                    // whole amperes.
-                    var ikMinString = calculationResult.Ikmin.AsDouble().IsZero()
-                        ? "-"
-                        : calculationResult.Ikmin.GetRoundString(Unit.Ampere, CurrentCulture, 0, true);
+            var calculationResult = m_CableDimensioningResult;
+            if (!ShowProperties || calculationResult == null)
+                return;
 
-                    PropertiesToDisplay.Add($"Ikmin = {ikMinString}");
+            // A zero value counts as missing; any other value is rounded to whole amperes.
+            var ikMinText = calculationResult.Ikmin.AsDouble().IsZero()
+                ? null
+                : calculationResult.Ikmin.GetRoundString(Unit.Ampere, CurrentCulture, 0, true);
+            AddValueLine("Ikmin", ikMinText);
 
-                    var ikMaxString = calculationResult.Ikmax.AsDouble().IsZero()
-                        ? "-"
-                        : calculationResult.Ikmax.GetRoundString(Unit.Ampere, CurrentCulture, 0, true);
+            var ikMaxText = calculationResult.Ikmax.AsDouble().IsZero()
+                ? null
+                : calculationResult.Ikmax.GetRoundString(Unit.Ampere, CurrentCulture, 0, true);
+            AddValueLine("Ikmax", ikMaxText);
+        }
 
-                    PropertiesToDisplay.Add($"Ikmax = {ikMaxString}");
-                }
-            }
+        // Adds one "symbol = value" line; a missing value text is replaced by the placeholder.
+        private void AddValueLine(string symbol, string valueText)
+        {
+            var shownText = string.IsNullOrWhiteSpace(valueText) ? MissingValueText : valueText;
+            PropertiesToDisplay.Add($"{symbol} = {shownText}");
         }
 
         private void InitProperties()
         {
             
-            // A null current yields "Ir = " with nothing after it.
-            PropertiesToDisplay.Add($"Ir = {ElectricalLoad.Current?.AsString(CurrentCulture, true)}");
+            // A null current or nominal voltage is passed on as null and listed as missing.
+            AddValueLine("Ir", ElectricalLoad.Current?.AsString(CurrentCulture, true));
             // Nominal voltage is listed only when the load has no feeder name.
             if (string.IsNullOrWhiteSpace(LoadFeederName))
             {
-                PropertiesToDisplay.Add($"Un = {ElectricalLoad.ElectricalNet?.NominalVoltage?.Minimum.AsString(CurrentCulture, true)}");
+                AddValueLine("Un", ElectricalLoad.ElectricalNet?.NominalVoltage?.Minimum.AsString(CurrentCulture, true));
             }
         }
     }
